An animation can only run through its whole sheet from the first frame to the last. Playing part of a sheet, or playing it backwards or back and forth, means preparing another texture. Let an animation play a chosen stretch of its frames in any of those three orders. Changing either choice starts it over, copies keep both, setting the total frame count returns to the whole sheet, and stretches outside the animation are refused. A finished one-shot should also rest on its final frame, where today it moves one past it. Looping animations that use none of this must look as they do now.

The class has one idea of progress: m_currentTime multiplied by m_fps, cast to int, is taken directly as the position in the sheet. GetCurrentFrameIndex returns that product and UpdateFrameArea computes the same product again. There is no room between time and frame for a starting point or an order, so everything begins at frame 0 and counts upwards until m_totalFrames is used up.

The length is tied to the same assumption. Both the FPS setter and the TotalFrames setter compute m_totalTime as m_totalFrames divided by m_fps. Setting TotalFrames to a smaller number does cut the tail off, but nothing can cut the head, and nothing can reverse the count. A sheet that holds an opening movement cannot serve for the closing one as well.

There is a second weakness in the same arithmetic. When a one-shot reaches its end, Update sets Finished and leaves the clock where it is, so the product has already reached the frame count. Take six frames at 10 frames per second in a sheet six columns wide, with the clock at 0.65 seconds. The present lines give index 6, and 6 % 6 puts the source rectangle back in column 0, presumably one row down, where no frame of this animation exists.

That may go unnoticed as long as a finished effect disappears at once. AnimatedEffect and MuzzleFlashDynamic copy Finished from the animation straight after updating it, so their effects are probably removed soon afterwards. Once backwards playback exists I cannot leave it alone, though. Counting down past the end gives an index one below the start of the stretch, and for a stretch starting at 0 that is -1, a negative source position.

So I separate the two ideas. A step is how far playback has come, and a frame is what the sheet shows at that step. GetCurrentStep turns the clock into a step and limits it to the steps that exist, GetStepCount says how many there are for the chosen order, and GetCurrentFrameIndex maps the step to a sheet index. UpdateFrameArea then asks GetCurrentFrameIndex, so the drawn frame and the reported frame cannot drift apart.

The obvious alternative is to run the clock backwards for reverse playback, with a negative time step or a negative FPS. I reject it because the end test in Update would then need a second form for reaching zero, and back and forth would need a flag for the current leg. With a forward clock and a mapping on top, Update keeps its logic and only needs a comment on why the clock may run past the end. Shifting the source rectangle by an offset is also too weak, since it handles the starting point but not the order.

The step counts deserve care for back and forth. A looping animation must not show its first frame twice in a row at the seam, so a stretch of n frames takes 2n - 2 steps. A one-shot should actually come back to where it started, so it takes 2n - 1. A stretch of one frame is a special case, because 2n - 2 would be zero steps and therefore zero time; GetStepCount returns the plain frame count below two, and GetCurrentFrameIndex answers with the first frame directly.

As a worked example, take a stretch that starts at frame 2 and has three frames, at 10 frames per second. Today the nearest thing is TotalFrames set to 3, which shows frames 0, 1 and 2. Under the new lines forward shows 2, 3, 4, and reverse shows 4, 3, 2, so that at 0.15 seconds the step is 1 and the index is 3. Looping back and forth takes four steps, 2, 3, 4, 3, and the one-shot form takes five, ending on 2 again. For the six-frame one-shot at 0.65 seconds, the step is held at 5, so the index is 5 and the column is 5.

The default has to stay as it was. Direction starts as Forward, and the TotalFrames setter makes the whole animation the stretch, so the duration is still the frame count divided by the rate and the index is still the step itself. The difference on that path is the limit at the end: GetCurrentFrameIndex now reports the last frame after a one-shot finishes instead of the frame count. If some caller compares the index with TotalFrames to detect the end, it should use Finished; that still has to be checked across the program.

A rate of zero matters because Sprite builds its still images with an FPS of 0. The division then gives an infinite duration, just as it does today for a positive frame count, and the product of clock and rate is 0, so the step is 0. For a still picture this means a chosen stretch simply shows its starting frame. That only works if the source rectangle is refreshed when the choice is made, which is why Restart calls UpdateFrameArea itself instead of waiting for the next update.

Starting over when the stretch or the order changes is deliberate. Keeping the old clock would land at an arbitrary step of the new sequence, and a one-shot that had finished would remain finished. Restart therefore resets the clock and clears Finished. The TotalFrames setter does not rewind, because today it leaves the clock alone, but it does refresh the rectangle, since dropping a stretch can move the starting frame.

SetFrameRange refuses a stretch that does not lie inside the animation. Quietly trimming it would change the duration without telling anyone, and the result would look like a timing fault. The count is compared with m_totalFrames minus the first frame, not as a sum, so very large arguments cannot overflow their way past the check. Both checks run before any state changes, which leaves the animation as it was when a call is refused.

Copy has to carry the new state, because it rebuilds the animation from constructor arguments that know nothing of a stretch or an order. EffectAnimations keeps a list of named animations that probably act as templates for effects, and a template whose copies forget its settings would be useless. I assign the two stretch fields directly and go through Direction last, since that setter recomputes the duration. Going through SetFrameRange there would make copying fail for an animation whose frame count is zero. GoToRandomFrame draws its time from m_totalTime, so it follows the chosen stretch without new logic, and only its description needs to say so.

A test should pin down the index sequence for each order over a stretch that does not start at 0, with both the looping and the one-shot form of back and forth. It should check that a one-shot stays on its final frame however far the clock runs, that a stretch of one frame works in all orders, and that a copy plays the same sequence as its source. It should also confirm that refused arguments leave FirstFrame and FrameCount untouched, and that an animation with no choices made still counts from 0 upwards.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,6 +10,25 @@
     public class BasicAnimation
     {
         /// <summary>
+        /// The order in which the frames of the played range are shown
+        /// </summary>
+        public enum PlayDirection
+        {
+            /// <summary>
+            /// From the first frame of the range to the last
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// From the last frame of the range to the first
+            /// </summary>
+            Reverse,
+            /// <summary>
+            /// From the first frame of the range to the last and back again
+            /// </summary>
+            PingPong
+        }
+
+        /// <summary>
         /// The texture sheet containing the frames
         /// </summary>
         public Texture2D Sheet { get; set; }
@@ -22,7 +42,7 @@
         public float FPS
         {
             get { return m_fps; }
-            set { m_fps = value; m_totalTime = m_totalFrames / (float)m_fps; }
+            set { m_fps = value; UpdateTotalTime(); }
         }
 
         /// <summary>
@@ -39,6 +59,9 @@
         /// </summary>
         private bool m_loops;
         private int m_totalFrames;
+        private int m_firstFrame;
+        private int m_frameCount;
+        private PlayDirection m_direction = PlayDirection.Forward;
         private int m_framesX;
         private int m_framesY;
         private float m_fps;
@@ -46,12 +69,51 @@
         private float m_currentTime;
 
         /// <summary>
-        /// Handles the total amount of frames in this animation
+        /// Handles the total amount of frames in this animation.
+        /// Setting it makes the whole animation the played range again
         /// </summary>
         public int TotalFrames
         {
             get { return m_totalFrames; }
-            set { m_totalFrames = value; m_totalTime = m_totalFrames / (float)m_fps; }
+            set
+            {
+                m_totalFrames = value;
+                m_firstFrame = 0;
+                m_frameCount = value;
+                UpdateTotalTime();
+                UpdateFrameArea();
+            }
+        }
+
+        /// <summary>
+        /// The sheet index of the first frame in the played range
+        /// </summary>
+        public int FirstFrame
+        {
+            get { return m_firstFrame; }
+        }
+
+        /// <summary>
+        /// The amount of frames in the played range
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frameCount; }
+        }
+
+        /// <summary>
+        /// Handles the order in which the played range is shown.
+        /// Setting it starts the animation over
+        /// </summary>
+        public PlayDirection Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                m_direction = value;
+                UpdateTotalTime();
+                Restart();
+            }
         }
 
         //Color and saturation caching for ColorCorrection
@@ -151,6 +213,34 @@
         }
 
         /// <summary>
+        /// Limits this animation to a range of its frames and starts it over
+        /// </summary>
+        /// <param name="firstFrame">The sheet index of the first frame in the range</param>
+        /// <param name="frameCount">The amount of frames in the range</param>
+        public void SetFrameRange(int firstFrame, int frameCount)
+        {
+            if (firstFrame < 0 || firstFrame >= m_totalFrames)
+                throw new ArgumentOutOfRangeException("firstFrame", "The range must start at a frame of the animation");
+            if (frameCount < 1 || frameCount > m_totalFrames - firstFrame)
+                throw new ArgumentOutOfRangeException("frameCount", "The range must hold at least one frame and end within the animation");
+
+            m_firstFrame = firstFrame;
+            m_frameCount = frameCount;
+            UpdateTotalTime();
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts the played range over from its beginning
+        /// </summary>
+        private void Restart()
+        {
+            m_currentTime = 0.0f;
+            Finished = false;
+            UpdateFrameArea();
+        }
+
+        /// <summary>
         /// Updates this animation
         /// </summary>
         /// <param name="elaspedSeconds">The seconds passed since the last frame</param>
@@ -168,6 +258,7 @@
                 }
                 else
                 {
+                    //The time may run past the end, GetCurrentStep keeps the final frame showing
                     Finished = true;
                 }
             }
@@ -217,10 +308,57 @@
         /// <summary>
         /// Gets the current anim frame position
         /// </summary>
-        /// <returns>The index of the current frame</returns>
+        /// <returns>The index of the current frame in the sheet</returns>
         public int GetCurrentFrameIndex()
         {
-            return (int)(m_currentTime * m_fps);
+            //A single frame looks the same in every direction
+            if (m_frameCount < 2)
+                return m_firstFrame;
+
+            int step = GetCurrentStep();
+            int lastOffset = m_frameCount - 1;
+
+            switch (m_direction)
+            {
+                case PlayDirection.Reverse:
+                    return m_firstFrame + lastOffset - step;
+                case PlayDirection.PingPong:
+                    //Turn around at the last frame of the range
+                    return m_firstFrame + (step <= lastOffset ? step : lastOffset * 2 - step);
+                default:
+                    return m_firstFrame + step;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many frames have been shown before the current one
+        /// </summary>
+        /// <returns>The current step, never past the final one</returns>
+        private int GetCurrentStep()
+        {
+            int step = (int)(m_currentTime * m_fps);
+            return Math.Max(0, Math.Min(step, GetStepCount() - 1));
+        }
+
+        /// <summary>
+        /// Gets the amount of frames shown when the range is played once
+        /// </summary>
+        /// <returns>The amount of steps in one run</returns>
+        private int GetStepCount()
+        {
+            if (m_direction != PlayDirection.PingPong || m_frameCount < 2)
+                return m_frameCount;
+
+            //A loop shows the first frame again by starting over, a single run has to return to it
+            return m_loops ? m_frameCount * 2 - 2 : m_frameCount * 2 - 1;
+        }
+
+        /// <summary>
+        /// Updates the time it takes to play the range once
+        /// </summary>
+        private void UpdateTotalTime()
+        {
+            m_totalTime = GetStepCount() / m_fps;
         }
 
         /// <summary>
@@ -231,8 +369,8 @@
             m_frameAreaSource.Width = FrameWidth;
             m_frameAreaSource.Height = FrameHeight;
 
-            //The current progress in the animation as the frame
-            int currentFrame = (int)(m_currentTime * m_fps);
+            //The frame to show at the current progress in the animation
+            int currentFrame = GetCurrentFrameIndex();
 
             //Find the column and row of the current frame in the sheet
             m_frameAreaSource.X = currentFrame % m_framesX;
@@ -250,11 +388,17 @@
         /// <returns>A new copy of this animation</returns>
         public BasicAnimation Copy()
         {
-            return new BasicAnimation(this.Sheet, this.Outlines, this.FrameWidth, this.FrameHeight, this.FPS, this.Origin, this.TotalFrames, m_loops);
-        }
-
-        /// <summary>
-        /// Picks a random frame and jumps to it
+            BasicAnimation copy = new BasicAnimation(this.Sheet, this.Outlines, this.FrameWidth, this.FrameHeight, this.FPS, this.Origin, this.TotalFrames, m_loops);
+
+            //Setting the direction last also updates the total time for the copied range
+            copy.m_firstFrame = m_firstFrame;
+            copy.m_frameCount = m_frameCount;
+            copy.Direction = m_direction;
+            return copy;
+        }
+
+        /// <summary>
+        /// Picks a random frame of the played range and jumps to it
         /// </summary>
         public void GoToRandomFrame()
         {
